When a treasure has no outline file, the generated outline is always a white glow. Treasures that need a different highlight colour, or a softer one, then need a hand-drawn outline file. Each treasure should be able to set the colour and strength of its generated outline. Loaded outline files stay as they are.

CreateOutlineTexture builds the outline from the patch's alpha. Every pixel it writes uses hard-coded white. Pixels over opaque patch samples and pixels with no opaque neighbour get alpha 0. Ring pixels get alpha 1 minus falloff times the squared distance to the nearest opaque pixel. The only ways to get a different look are to ship an outline file for each treasure or to tint the texture downstream. A tint downstream would also recolour outlines that artists drew deliberately, so the setting belongs on the treasure, beside patchPath and outlinePath.

I am adding a serialized Color field on Treasure, defaulting to Color.white. Its rgb colours the generated texture. Its alpha scales the glow, so one value also controls how strong the outline is. The transparent pixels also carry the outline's rgb, not white. The texture is filtered bilinearly, so transparent white texels next to the ring would pull white into a coloured edge. To get this, I build a colour with alpha zero once before the pixel loops and reuse it. The ring colour is a copy of it whose alpha is outlineColor.a times the distance-based alpha. The summary comment that promises a white glow and the falloff example comment both need to match the new behaviour.

With the default white colour at alpha 1, every pixel comes out exactly as it does now. With a one-pixel border, falloff is 0.5. A ring pixel at squared distance 1 is still (1, 1, 1, 0.5) and one at squared distance 2 is still alpha 0. The existing expectations on a generated outline's size, ring alpha and uvSizeOutline therefore hold. With outlineColor (1, 0.8, 0, 0.5), the same squared-distance-1 pixel becomes (1, 0.8, 0, 0.25), and transparent pixels become (1, 0.8, 0, 0).

Outlines loaded from outlinePath skip CreateOutlineTexture, so the field has no effect on them. That limit goes in the field's comment. Older serialized treasures without the field should probably deserialize to the white default. A test should pin two things. A default treasure's generated pixels must be unchanged. A tinted treasure's ring pixels must carry the tint's rgb and have their alpha scaled by the tint's alpha.

@@ -78,7 +78,7 @@
 	}
 
 	/// <summary>
-	/// Generates a white glow around the opaque pixels of the patch on a grid at most 64 pixels on
+	/// Generates a glow in outlineColor around the opaque pixels of the patch on a grid at most 64 pixels on
 	/// its long side. The border is sized so it spans a fixed angle of 0.008 radians on the sphere,
 	/// and is at least one pixel wide.
 	/// </summary>
@@ -108,6 +108,10 @@
 		// by the matching border on both sides.
 		this.uvSizeOutline = this.uvSize + 2f * new Vector2(borderU, borderV);
 		this.outlineTexture = new Texture2D(gridWidth + 2 * borderX, gridHeight + 2 * borderY, this.patchTexture.format, true);
+		// Transparent pixels keep the outline's rgb so bilinear filtering does not bleed white
+		// into a tinted edge.
+		Color clear = this.outlineColor;
+		clear.a = 0f;
 		for (int i = 0; i < this.outlineTexture.width; i++)
 		{
 			for (int j = 0; j < this.outlineTexture.height; j++)
@@ -122,7 +126,7 @@
 						outside = false;
 						// Pixels over an opaque patch sample stay transparent, so only the
 						// surrounding ring shows.
-						this.outlineTexture.SetPixel(i, j, new Color(1f, 1f, 1f, 0f));
+						this.outlineTexture.SetPixel(i, j, clear);
 					}
 				}
 				if (outside)
@@ -147,13 +151,15 @@
 					}
 					if (nearest < float.MaxValue)
 					{
-						// With a one-pixel border, falloff is 0.5, so a squared distance of 1
-						// gives alpha 0.5 and a squared distance of 2 gives 0.
-						this.outlineTexture.SetPixel(i, j, new Color(1f, 1f, 1f, 1f - falloff * nearest));
+						// With a one-pixel border, falloff is 0.5, so with an opaque outlineColor a
+						// squared distance of 1 gives alpha 0.5 and a squared distance of 2 gives 0.
+						Color glow = clear;
+						glow.a = this.outlineColor.a * (1f - falloff * nearest);
+						this.outlineTexture.SetPixel(i, j, glow);
 					}
 					else
 					{
-						this.outlineTexture.SetPixel(i, j, new Color(1f, 1f, 1f, 0f));
+						this.outlineTexture.SetPixel(i, j, clear);
 					}
 				}
 			}
@@ -175,6 +181,9 @@
 
 	public string outlinePath = "";
 
+	// Tint of the outline generated when no outline file loads; its alpha scales the glow.
+	public Color outlineColor = Color.white;
+
 	[NonSerialized]
 	public Texture2D patchTexture;
 
